Trimming the deleted entity log always works across every entity type. One noisy type can fill the log, and cutting it back, by age or by number, also takes rows of quieter types whose history should stay longer. The row count likewise covers only the whole log, so nobody can tell how much one type contributes.

Trimming by date, trimming by number and counting rows should each accept an optional entity type and then touch or count only that type. Without a type, everything must behave as it does now. An empty type name must not mean all types.

The two trimming methods each take a bound and nothing else that narrows the rows. DeleteByDateDeletedEntities accepts end and limit, DeleteByNumberDeletedEntities accepts only limit, and the statements behind them pick rows purely by deleteddate. The count is a bare SELECT COUNT(*) over the table. None of the three has any notion of entity type, although the type is an obvious way to tell one kind of history from another.

That matters because deletions are rarely spread evenly. Suppose the log holds A of type App from 1 January, B of type Task from 2 January, C of type Task from 3 January and D of type App from 4 January. Today DeleteByNumberDeletedEntities(2) removes A and B, the two oldest rows overall. If Task is the type that fills the log, the caller loses the oldest App row and still keeps a Task row it would gladly give up.

With the type passed in, DeleteByNumberDeletedEntities(2, "Task") selects only among B and C, removes both and leaves A and D alone. The date trim follows the same pattern. With end at 4 January and a limit of 10, the present call removes A, B and C, since the comparison is strictly less than and D falls on the bound. The scoped call for Task removes B and C only.

The tempting shortcut is to put a type condition inside the existing subquery and leave the outer part as it is. That would be wrong. The outer condition is entityid IN (...), which matches on the id alone, so any row that shares an id with a selected row goes too, whatever its type. The log probably allows the same id under two types, because it stores the type beside the id, and a trim for Task could then quietly remove an App row.

So the scoped statements compare the pair (entityid, entitytype) with a subquery that returns the same pair. PostgreSQL supports row comparison with IN, and a LIMIT inside such a subquery is fine. Every row removed is then one the subquery chose, which carries the requested type. It also means the type is bound only once, as :p1, rather than repeated in the outer and inner conditions.

I leave the unscoped statements exactly as they are. Their id-only match has the same looseness across types, but a whole-log trim has no type promise to break, and tightening it would change which rows today's callers remove. Nobody asks for that here. Separate constants for the scoped variants keep that boundary clear and keep each statement readable as a whole, in the way the existing ones are written.

Building the condition by string concatenation would be the other route, but it pays off when several filters combine freely. Here there is one filter, either on or off, and the condition sits inside a subquery, so splicing text into the middle of a DELETE would be harder to check than a second constant. The type value itself always travels as a bound parameter.

For the interface I prefer an optional trailing parameter, entityType, to three new method names. DeletedEntityLog derives from this class and calls the methods with end and limit, with limit alone, and with out count alone, and all of those calls still compile and choose the unscoped statement. C# allows an optional parameter after an out parameter, so the count method can take the same shape as the other two.

The meaning of an empty string needs a decision. Treating null and empty alike would be convenient for a search filter, but on a delete it is dangerous: a caller with a blank type by mistake would trim the whole log. I therefore test for null only. An empty string goes to the database as it is and matches only rows stored with an empty type, so the usual outcome is that nothing is removed. The comments on the methods say so.

Null still means every type, because that is what the default has to be. A caller who forwards a type that might be missing must bear this in mind, and I think spelling it out in the summary is enough. A separate required-type method would close that gap, but it would repeat the execution and failure handling for each trim, which seems a poor trade for methods this small.

The batching contract carries over. The date trim's summary tells callers to repeat the call until it returns 0, and with a type the limit applies to rows of that type only, so the loop ends once no older rows of that type remain. As in the present statement, the date variant has no ORDER BY, so which qualifying rows go first within a batch is left to the database. The number variant keeps ORDER BY deleteddate ASC, because there the oldest rows are the whole point.

The count needs little beyond a WHERE on entitytype. The result column is still named count, so reading it through nameof(count) remains right for both statements. On the four rows above, the plain call gives 4 and the call with "Task" gives 2. I do not give the size probe a type, since pg_total_relation_size measures the whole relation and cannot report a share of it. The opening comment describes trimming and counting, so it has to mention the narrower form too, without claiming it for size.

Parameter order deserves care. The scoped date statement numbers the type :p1, the date :p2 and the limit :p3, so the values must be handed over in that order, and the scoped number statement takes the type and then the limit. QueryParameterSet already receives one value in one place and two of different kinds in another, so it probably takes any number of values and three should be no trouble. For the count I pass an explicit object array, so the single string cannot be mistaken for anything else.

Tests should run against a real PostgreSQL table, because the row comparison is the part most worth proving. I would pin the four-row example for both trims and the count, with and without a type. One case should store the same id under App and Task, trim Task and check that the App row survives. Another should pass an empty type and confirm that no row of a named type disappears. A last one should repeat a scoped date trim with a limit of 1 until it returns 0 and check that only rows of that type before the bound are gone.

@@ -1,10 +1,11 @@
 /*
  * Maintains a log of deleted entities in the _deletedEntityLog table. It creates the table with
  * its lookup index, appends batches of deleted-entity records, and queries them with optional
- * filters and paging. It also trims the oldest rows by age or by count. Size and row-count probes
- * report how large the log has grown, and the trimming methods return how many rows they removed,
- * so a caller can delete in bounded batches. Failed trims throw PersistenceFailedException, while
- * the other methods report failure through their results.
+ * filters and paging. It also trims the oldest rows by age or by count, either over the whole log
+ * or for a single entity type. Size and row-count probes report how large the log has grown, and
+ * the row count can be narrowed to one entity type as well. The trimming methods return how many
+ * rows they removed, so a caller can delete in bounded batches. Failed trims throw
+ * PersistenceFailedException, while the other methods report failure through their results.
  */
 using Garvovex.Sense.ExtendedFramework.Extensions;
 using Garvovex.Sense.Logging;
@@ -55,13 +56,44 @@
 			WHERE entityid IN (SELECT entityid FROM @tableName WHERE deleteddate < :p1 LIMIT :p2)
 		";
 
+		/// <summary>
+		/// Matches on entity id and type together, because the id alone could also hit a row that
+		/// another entity type has under the same id.
+		/// </summary>
+		private const string QUERY_DELETE_BY_DATE_AND_TYPE_DELETED_ENTITY_LOG = @"
+			DELETE FROM @tableName
+			WHERE (entityid, entitytype) IN (
+				SELECT entityid, entitytype FROM @tableName
+				WHERE entitytype = :p1 AND deleteddate < :p2
+				LIMIT :p3
+			)
+		";
+
 		private const string QUERY_DELETE_BY_NUMBER_DELETED_ENTITY_LOG = @"
 			DELETE FROM @tableName
 			WHERE entityid IN (SELECT entityid FROM @tableName ORDER BY deleteddate ASC LIMIT :p1)
+		";
+
+		/// <summary>
+		/// Matches on entity id and type together, for the same reason as the trim by date and type.
+		/// </summary>
+		private const string QUERY_DELETE_BY_NUMBER_AND_TYPE_DELETED_ENTITY_LOG = @"
+			DELETE FROM @tableName
+			WHERE (entityid, entitytype) IN (
+				SELECT entityid, entitytype FROM @tableName
+				WHERE entitytype = :p1
+				ORDER BY deleteddate ASC
+				LIMIT :p2
+			)
 		";
 
 		private const string QUERY_DELETED_ENTITY_LOG_SIZE = @"
 			SELECT pg_total_relation_size('@tableName')
+		";
+
+		private const string QUERY_DELETED_ENTITY_LOG_COUNT_BY_TYPE = @"
+			SELECT COUNT(*) FROM @tableName
+			WHERE entitytype = :p1
 		";
 
 		private const string QUERY_DELETED_ENTITY_LOG_COUNT = @"
@@ -158,11 +190,20 @@
 		/// <summary>
 		/// Removes at most limit rows deleted before end and returns how many were removed. Calling
 		/// it repeatedly until it returns 0 clears all older rows in batches.
-		/// </summary>
-		protected int DeleteByDateDeletedEntities(DateTime end, int limit)
-		{
-			var query = new DatabaseQuery(DatabaseUtil.Substitute(QUERY_DELETE_BY_DATE_DELETED_ENTITY_LOG, "tableName", "_deletedEntityLog"),
-				new QueryParameterSet(end, limit));
+		/// With an entityType, only rows of that type are removed and counted towards the limit.
+		/// Null covers every type. An empty string is taken literally, so a blank type never trims
+		/// the whole log by accident.
+		/// </summary>
+		protected int DeleteByDateDeletedEntities(DateTime end, int limit, string entityType = null)
+		{
+			// The values follow the parameter numbers, and the type is :p1 in the scoped statement.
+			var query = entityType == null
+				? new DatabaseQuery(
+					DatabaseUtil.Substitute(QUERY_DELETE_BY_DATE_DELETED_ENTITY_LOG, "tableName", "_deletedEntityLog"),
+					new QueryParameterSet(end, limit))
+				: new DatabaseQuery(
+					DatabaseUtil.Substitute(QUERY_DELETE_BY_DATE_AND_TYPE_DELETED_ENTITY_LOG, "tableName", "_deletedEntityLog"),
+					new QueryParameterSet(entityType, end, limit));
 
 			var result = ExecuteNonQuery(query);
 			if (result.ErrorCode != PgErrorCode.Ok)
@@ -175,11 +216,18 @@
 
 		/// <summary>
 		/// Removes the limit oldest rows by deleted date and returns how many went.
-		/// </summary>
-		protected int DeleteByNumberDeletedEntities(int limit)
-		{
-			var query = new DatabaseQuery(DatabaseUtil.Substitute(QUERY_DELETE_BY_NUMBER_DELETED_ENTITY_LOG, "tableName", "_deletedEntityLog"),
-				new QueryParameterSet(limit));
+		/// With an entityType, the oldest rows of that type are removed and other types are left
+		/// alone. Null covers every type, and an empty string is taken literally.
+		/// </summary>
+		protected int DeleteByNumberDeletedEntities(int limit, string entityType = null)
+		{
+			var query = entityType == null
+				? new DatabaseQuery(
+					DatabaseUtil.Substitute(QUERY_DELETE_BY_NUMBER_DELETED_ENTITY_LOG, "tableName", "_deletedEntityLog"),
+					new QueryParameterSet(limit))
+				: new DatabaseQuery(
+					DatabaseUtil.Substitute(QUERY_DELETE_BY_NUMBER_AND_TYPE_DELETED_ENTITY_LOG, "tableName", "_deletedEntityLog"),
+					new QueryParameterSet(entityType, limit));
 
 			var result = ExecuteNonQuery(query);
 			if (result.ErrorCode != PgErrorCode.Ok)
@@ -204,11 +252,19 @@
 			return true;
 		}
 
-		protected bool TryGetDeletedEntitiesLogCount(out long count)
+		/// <summary>
+		/// Counts the rows of the whole log, or only those of entityType when one is given. Null
+		/// covers every type, and an empty string is taken literally, as in the trimming methods.
+		/// </summary>
+		protected bool TryGetDeletedEntitiesLogCount(out long count, string entityType = null)
 		{
 			count = 0;
 
-			var query = new DatabaseQuery(DatabaseUtil.Substitute(QUERY_DELETED_ENTITY_LOG_COUNT, "tableName", "_deletedEntityLog"));
+			var query = entityType == null
+				? new DatabaseQuery(DatabaseUtil.Substitute(QUERY_DELETED_ENTITY_LOG_COUNT, "tableName", "_deletedEntityLog"))
+				: new DatabaseQuery(
+					DatabaseUtil.Substitute(QUERY_DELETED_ENTITY_LOG_COUNT_BY_TYPE, "tableName", "_deletedEntityLog"),
+					new object[] { entityType });
 			// PostgreSQL names the COUNT(*) result column count, which is exactly what
 			// nameof(count) yields.
 			var result = ReadFirstRow(query, nameof(count), out var value);
